The program keeps a printer name and a port name, but both are whatever was last put there; nothing asks Windows which port an installed printer is really attached to, or whether its queue is set to work offline. The spooler declarations and the level 5 record layout are present, yet every caller would have to work the raw handles and buffers itself. Please offer a lookup by printer name that gives the port name and the offline setting, and says plainly when the printer cannot be read. The shared name and port values must not change.

PrinterGlobal describes itself as the holder of shared printer state plus Win32 declarations for raw handles. The ingredients for asking Windows about a printer are here: PRINTER_INFO_5 gives the record layout and GetPrinter fills a caller's buffer with it. What is missing is the step that joins them. Getting one port name today means opening a handle, asking for the size, allocating, calling again, decoding the record and releasing everything, all in the caller's own code.

The stored strings do not answer the question. PrinterControler assigns sPrinterName and sPortName from values it receives, and it passes sPortName to an initialisation call whose argument is copied back afterwards. So sPortName says what the program was told, or what that call left there, and not what the spooler has for the queue. I therefore keep the lookup apart from the shared fields: ReadSpoolerPort takes a name, hands its results back through out parameters and assigns neither static. A caller can compare the two port names and decide for itself.

The obvious alternative is to return a filled PRINTER_INFO_5. I reject it because pPrinterName and pPortName point into the same buffer as the record. Once that buffer is freed the struct holds dangling pointers, and if it is not freed every caller inherits an allocation to release. Copying the port name into a managed string while the buffer is alive avoids both. The boolean result then separates "could not read this printer" from a successful read, which a bare string would blur.

Character width needs care. GetPrinter's DllImport gives no CharSet, and the C# default is ANSI, so it resolves to the ANSI entry point and the text in the buffer is ANSI. The struct carries CharSet.Auto, which could tempt someone to decode with PtrToStringAuto, but its name members are plain IntPtr, so that setting converts nothing. I use PtrToStringAnsi and record the reason in the comment on GetPrinter. Switching the import to the wide version would be tidier in isolation, but it would alter what any existing user of the declaration gets back.

The offline setting is one bit of Attributes, 0x400 in the Win32 headers. I name it as a constant and test it in a WorkOffline property on the struct, so code that marshals the record itself can use it too. A property without a backing field adds nothing to the sequential layout, so the marshalled size and offsets stay as they are. For Attributes of 0x440 the caller has to know the mask today; with the property, 0x440 gives true and 0x40 gives false. The bit reflects the queue's setting and does not prove that a device is connected, so the comments speak of a queue set to work offline.

Two inputs show the whole path. For an installed printer on USB001 with Attributes 0x40, the present class offers only the separate native calls; the new method returns true with portName "USB001" and workOffline false. PrinterControler treats "None" as a special printer name, and if no printer is installed under it, OpenPrinter fails and the method returns false with a null port and workOffline false. A pooled printer reports several ports in one comma-separated string, which I pass through unsplit and mention in the comment.

The first GetPrinter call is expected to fail, since it passes no buffer and only collects the size, so I ignore its result. If it yields no size, or the record grows before the second call, the second call fails and the method returns false. A null name probably opens the print server instead of a printer, and the level 5 read should then fail the same way. The finally block frees the buffer and closes the handle on every path after a successful open; FreeHGlobal accepts a zero pointer, so a failed allocation is covered.

Tests should pin the WorkOffline mask with the two Attributes values above, and check that Marshal.SizeOf for the struct still equals two pointers plus three ints with the platform's padding. On a Windows machine, an unknown printer name should give false, null and false, and an installed one should give the port shown in its properties. Both cases should also confirm that sPrinterName, sPortName and sPortNo are the same before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the printer state shared across the program: the printer name, port name and port number
  * that PrinterControler.OpenPort sets and its late-bound calls read and update. It also declares
- * Win32 spooler and string functions for use with raw printer handles.
+ * Win32 spooler and string functions for use with raw printer handles, and uses them to look up
+ * the Windows port and the offline setting of an installed printer.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -15,6 +16,10 @@
     [StandardModule]
     public sealed class PrinterGlobal
     {
+        private const int PRINTER_INFO_LEVEL_5 = 5;
+
+        private const int PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x400;
+
         /// <summary>
         /// Follows the Win32 PRINTER_INFO_5 layout: pointers to the printer and port name strings,
         /// followed by attribute flags and two timeouts in milliseconds.
@@ -31,6 +36,9 @@
             public int DeviceNotSelectedTimeout;
 
             public int TransmissionRetryTimeout;
+
+            /// <summary>True when the queue is set to work offline.</summary>
+            public bool WorkOffline { get { return (Attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) != 0; } }
         }
 
         public static string sPrinterName;
@@ -65,9 +73,47 @@
 
         /// <summary>
         /// Fills the caller's buffer with the requested info level, and reports the size it needs
-        /// through pcbNeeded.
+        /// through pcbNeeded. No CharSet is given, so it binds to the ANSI entry point and string
+        /// pointers inside the buffer point to ANSI text.
         /// </summary>
         [DllImport("winspool.drv", SetLastError = true)]
         public static extern bool GetPrinter(IntPtr hPrinter, int dwLevel, IntPtr pPrinter, int cbBuf, ref int pcbNeeded);
+
+        /// <summary>
+        /// Asks the spooler for the port of an installed printer and whether its queue is set to
+        /// work offline. A pooled printer gives several port names separated by commas. Returns
+        /// false when the printer cannot be opened or read; the shared fields are never changed.
+        /// </summary>
+        public static bool ReadSpoolerPort(string printerName, out string portName, out bool workOffline)
+        {
+            portName = null;
+            workOffline = false;
+            IntPtr hPrinter = IntPtr.Zero;
+            if (!OpenPrinter(printerName, ref hPrinter, 0))
+            {
+                return false;
+            }
+            IntPtr pPrinter = IntPtr.Zero;
+            try
+            {
+                // The first call only reports the size; the second one decides the result.
+                int needed = 0;
+                GetPrinter(hPrinter, PRINTER_INFO_LEVEL_5, IntPtr.Zero, 0, ref needed);
+                pPrinter = Marshal.AllocHGlobal(needed);
+                if (!GetPrinter(hPrinter, PRINTER_INFO_LEVEL_5, pPrinter, needed, ref needed))
+                {
+                    return false;
+                }
+                PRINTER_INFO_5 info = (PRINTER_INFO_5)Marshal.PtrToStructure(pPrinter, typeof(PRINTER_INFO_5));
+                portName = Marshal.PtrToStringAnsi(info.pPortName);
+                workOffline = info.WorkOffline;
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pPrinter);
+                ClosePrinter(hPrinter);
+            }
+        }
     }
 }
